Loading an INI file and saving it again throws away every comment line. The configuration file is loaded, changed with a key or two and written back, so any notes someone has put in it, such as what a setting means or which values are allowed, disappear after the first save. Comment lines starting with ';' or '#' should survive a load-and-save round trip and stay above the section or key they were written over. Comments at the end of the file should also stay. Reading values and the layout of sections and keys should not change.

Right now `Load` reads every line, trims it and sorts it into one of three cases. A line wrapped in brackets opens a section. A line with an '=' after the first character, inside a section, becomes a key, provided it does not start with ';' or '#'. Everything else is dropped. That includes comment lines, blank lines and keys that come before any section. `Save` then writes only the section headers and the "name=value" pairs. So a comment never gets into the in-memory model, and `Save` has nothing to write back. A round trip removes all of them.

This matters because of how the class is used. The launcher loads the configuration file, changes values with `SetKeyValue` or `RemoveSection`, and saves it to the same path. Every user annotation in that file is lost the first time the program saves it. Losing blank lines is only cosmetic. Losing comments loses information, and that is what I want to fix.

My approach is to attach comments to the element they stand above. Both `IniKey` and `IniSection` get a `Comments` list of strings, set up in their constructors the way `Name` is. The file itself keeps one more list for comments that come after the last section or key. While loading, comment lines go into a pending list. When the next section header or key is read, the pending lines move onto it and the list is emptied. Whatever is still pending at the end of the file becomes the trailing comments. `Save` writes the comments of a section before its header, the comments of each key before its pair, and the trailing comments last.

I considered another option: keep the raw lines and patch them when a value changes. That would keep blank lines and exact spacing too. But it would mean rewriting `SetKeyValue`, `AddKey`, `RemoveSection` and `Save` around a second line-based model, and keeping that model consistent with the sections and keys. Attaching comments to the existing objects keeps the one model the class already has. The feature also stays small, and removing a section with `RemoveSection` removes its comments with it, which is the natural result.

The comment check now runs first in `Load`, before the section check. That does not change how anything else is read. A line that starts with ';' or '#' cannot also start with '[', so no header is lost. Before, such a line was excluded from the key case anyway, so "#Port=3" is still not a key. It is now kept as a comment. Sections and keys are still built through `AddSection` and `AddKey`, so a repeated section or key name still merges into the first one. Any comments on the repeat are appended to the existing element's list.

There are some edge cases. Comments before the first section attach to that section, so they are written back at the top of the file, which is where they were. Comments above a key that sits before any section stay pending while the key is skipped, as it always was. They then attach to the next section header. If the file has only comments and no sections, everything becomes trailing comments, and `Save` now writes those lines where it used to write an empty file. Comments are stored trimmed, because the line is trimmed before the check. Leading indentation on a comment is therefore not kept, and blank lines are still dropped. `Load` clears the trailing list together with `m_sections`, so loading twice does not build up old comments.

Here is an example. Take a file with the lines "; written by setup", "[Setup]", "# serial port of the controller", "Instrument=COM3" and "; end". Today `Load` gives one section, Setup, with Instrument=COM3, and `Save` writes only "[Setup]" and "Instrument=COM3". With the new code, Setup carries "; written by setup", Instrument carries "# serial port of the controller", and "; end" is a trailing comment. `Save` writes the same five lines in the same order. If `SetKeyValue("Setup", "Instrument", "COM4")` runs in between, only the fourth line becomes "Instrument=COM4". A key added through `AddKey` starts with an empty comment list, so new keys are written exactly as before.

Callers are unaffected. `GetKeyValue`, `SetKeyValue`, `AddSection`, `AddKey`, `RemoveSection`, `Load` and `Save` keep their signatures. The values they read or write are the same. The only change a caller can see is that saved files now contain the comment lines. The two new `Comments` properties are additions and follow the pattern of `Keys`: a list exposed through a getter, which callers can edit to add their own notes. The doc comments on `Load` and `Save` say that comments are skipped and that only sections and keys are written. Both are updated so they do not contradict the new behaviour.

A test should load a file with comments at the top, between keys, before a second section and at the end. It should save to a new path and check that the output lines equal the trimmed, non-blank input lines in order. A second case should check that `RemoveSection` drops the section's comments, and that loading twice from the same object does not duplicate the trailing comments. A third case should check that "#Key=1" inside a section is not returned by `GetKeyValue` but still appears in the saved file.

@@ -18,11 +18,17 @@
             {
                 Name = name;
                 Value = string.Empty;
+                Comments = new List<string>();
             }
 
             public string Name { get; private set; }
 
             public string Value { get; set; }
+
+            /// <summary>
+            /// Comment lines (';' or '#') written just above the key, in file order.
+            /// </summary>
+            public List<string> Comments { get; private set; }
         }
 
         /// <summary>
@@ -35,9 +41,15 @@
             public IniSection(string name)
             {
                 Name = name;
+                Comments = new List<string>();
             }
 
             public string Name { get; private set; }
+
+            /// <summary>
+            /// Comment lines (';' or '#') written just above the section header, in file order.
+            /// </summary>
+            public List<string> Comments { get; private set; }
 
             public List<IniKey> Keys
             {
@@ -69,41 +81,64 @@
 
         private readonly List<IniSection> m_sections = new List<IniSection>();
 
+        // Comment lines after the last section or key.
+        private readonly List<string> m_trailingComments = new List<string>();
+
         #region methods
         /// <summary>
-        /// Replaces the content with the file's; a missing file leaves it empty. Blank lines,
-        /// comment lines (';' or '#') and keys before any section are skipped.
+        /// Replaces the content with the file's; a missing file leaves it empty. Blank lines
+        /// and keys before any section are skipped. Comment lines (';' or '#') are kept with
+        /// the next section or key, or at the end of the file when nothing follows them.
         /// </summary>
         public void Load(string path)
         {
             m_sections.Clear();
+            m_trailingComments.Clear();
+            List<string> comments = new List<string>();
             IniSection section = null;
             foreach (string raw in File.Exists(path) ? File.ReadAllLines(path) : new string[0])
             {
                 string line = raw.Trim();
                 int equal = line.IndexOf('=');
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    comments.Add(line);
+                }
+                else if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     section = AddSection(line.Substring(1, line.Length - 2).Trim());
+                    section.Comments.AddRange(comments);
+                    comments.Clear();
                 }
-                else if (section != null && equal > 0 && !line.StartsWith(";") && !line.StartsWith("#"))
+                else if (section != null && equal > 0)
                 {
-                    section.AddKey(line.Substring(0, equal).Trim()).Value = line.Substring(equal + 1).Trim();
+                    IniKey key = section.AddKey(line.Substring(0, equal).Trim());
+                    key.Value = line.Substring(equal + 1).Trim();
+                    key.Comments.AddRange(comments);
+                    comments.Clear();
                 }
             }
+            m_trailingComments.AddRange(comments);
         }
 
         /// <summary>
-        /// Writes every section and key to the file.
+        /// Writes every section and key to the file, each preceded by its comment lines,
+        /// followed by the comment lines kept for the end of the file.
         /// </summary>
         public void Save(string path)
         {
             List<string> lines = new List<string>();
             foreach (IniSection section in m_sections)
             {
+                lines.AddRange(section.Comments);
                 lines.Add("[" + section.Name + "]");
-                section.Keys.ForEach(k => lines.Add(k.Name + "=" + k.Value));
+                foreach (IniKey key in section.Keys)
+                {
+                    lines.AddRange(key.Comments);
+                    lines.Add(key.Name + "=" + key.Value);
+                }
             }
+            lines.AddRange(m_trailingComments);
             File.WriteAllLines(path, lines.ToArray());
         }
 
